Spawning an NPC through NPCSpawnObject does more work than it needs to on every call, and spawners call it again and again, often on pooled enemies in the middle of play. When tag overriding is on, each spawn allocates a fresh collider array just to retag it and leaves it for the garbage collector. When both a pooled weapon and a plain weapon prefab are configured, the weapon is attached twice, and the first attachment is immediately replaced. Spawning should avoid these repeated allocations and the duplicate weapon attachment while leaving every resulting NPC exactly as it is today.

spawnObject is the path every NPC spawn goes through. NPCSpawnData calls correctValuesFromPresset and then spawnObject for each spawn, and the trigger spawner keeps a list of these objects, so this method probably runs many times per level and often in bursts. Two parts of it do wasteful work on each run.

The first is the tag override. When overrideTags is set, the method calls objectSpawned.GetComponentsInChildren<Collider>(), which allocates a new Collider array on every spawn. It then writes newTag into each element and drops the array. An enemy with five colliders spawned a hundred times produces a hundred five-element arrays of garbage. That is exactly the kind of steady allocation that causes collector spikes during combat, and it happens even when the object comes from the fast-spawn pool, whose whole point is to avoid allocation.

Unity has an overload that fills a caller-supplied List<Collider> in place. I will keep one static, readonly list in the class and pass it with includeInactive set to false. That keeps today's rule that colliders on inactive children are skipped and keep their tags. After the loop I clear the list, so the shared buffer does not hold references to the last NPC's colliders. Once the list has grown to the largest collider count it sees, later spawns allocate nothing.

The field is static, so Unity does not serialize it and the inspector and saved scenes are unaffected. Spawning runs on the main thread, so one shared list is safe. If a tag assignment throws, as it would for an undefined tag, the list is left filled. The next call probably still works, because the list overload refills the buffer from scratch, so I am not adding a try/finally. The old null and length checks are no longer needed, because the loop over Count simply does nothing for an empty list. I also considered skipping colliders that already carry the tag, for pooled objects that were retagged on an earlier spawn. CompareTag behaves differently from the setter for undefined or empty tags, though, so I leave the assignments as they are.

The second is the weapon block inside the combatAI guard. Each weapon field calls attachWeapon as soon as it is set. With both weaponFastSpawnObject and weaponObject set, attachWeapon runs twice. The first call attaches a weapon from the fast prefab alone, and the second call runs with both fields set and produces the weapon the NPC ends up with. The first attachment is pure overhead, probably a pooled spawn or an instantiate plus parenting that is undone right away.

I will write both fields first and call attachWeapon once at the end, only if at least one field was written. The single call sees the same field values the second call sees today: weaponFastPrefab from the pooled object and weaponPrefab from the plain one. So the weapon that results is the same. With only one field set, the order of events is unchanged, because the field is set and then attachWeapon runs once. With neither set, attachWeapon is not called, as now. The one difference a caller could notice is that the discarded first weapon is never created. I will rewrite the comment above the block, because it currently says attachWeapon runs twice.

I also looked at fetching CombatAI.stats once for the shooting and life overrides. It would need those two blocks re-indented under a combined flag and saves only a few property reads, so I leave it alone.

For the first example, say overrideTags is true, newTag is "Enemy" and the NPC has three active colliders and one on an inactive child. Today that allocates a three-element array and tags three colliders. Afterwards it tags the same three colliders, leaves the inactive one as it was, and allocates nothing once the buffer has capacity. For the second, say both weapon fields are set. Today attachWeapon is called twice. Afterwards it is called once, with both prefabs already assigned. A test should check that the same colliders end up with the new tag, that inactive ones keep their old tag, that attachWeapon is called exactly once when one or both weapon fields are set and never when neither is, and that repeated spawns leave the shared list empty.

@@ -83,6 +83,12 @@
     public string newTag = string.Empty;
 
     /// <summary>
+    /// Shared by every spawn to collect the colliders to retag, so retagging allocates no new
+    /// array per spawn. Spawning runs on the main thread only, so one list is enough.
+    /// </summary>
+    private static readonly System.Collections.Generic.List<Collider> collidersToRetag = new System.Collections.Generic.List<Collider>();
+
+    /// <summary>
     /// Expects a preset that setPresetValues has already filled, otherwise its getters return the
     /// class defaults. Life, speed and shooting overrides are forced on, while the tag override is
     /// turned on only for a non-empty preset tag, so an earlier tag setting survives an empty one.
@@ -176,16 +182,16 @@
         if (overrideTags)
         {
             // Without includeInactive, colliders on inactive children are skipped and keep their
-            // tags.
-            Collider[] colliders = objectSpawned.GetComponentsInChildren<Collider>();
-
-            if (colliders != null && colliders.Length > 0)
-            {
-                for (int i = 0; i < colliders.Length; ++i)
-                {
-                    colliders[i].tag = newTag;
-                }
-            }
+            // tags. The shared list is filled in place, so no array is allocated per spawn.
+            objectSpawned.GetComponentsInChildren<Collider>(false, collidersToRetag);
+
+            for (int i = 0; i < collidersToRetag.Count; ++i)
+            {
+                collidersToRetag[i].tag = newTag;
+            }
+
+            // Cleared right away so the shared list keeps no references to this NPC's colliders.
+            collidersToRetag.Clear();
 
            
         }
@@ -265,17 +271,25 @@
 
 			if (aiScript.combatAI != null)
             {
-                // Each weapon field triggers attachWeapon right after it is set, so with both set
-                // attachWeapon runs twice and the plain prefab is set last.
+                // Both weapon fields are written first and attachWeapon runs once afterwards, so
+                // with both set the weapon is attached a single time with both fields in place,
+                // instead of attaching a weapon that is immediately replaced.
+                bool weaponChanged = false;
+
                 if (weaponFastSpawnObject != null)
                 {
                     aiScript.combatAI.weaponFastPrefab = weaponFastSpawnObject;
-                    aiScript.CombatAI.attachWeapon();
+                    weaponChanged = true;
                 }
 
                 if (weaponObject != null)
                 {
                     aiScript.CombatAI.weaponPrefab = weaponObject;
+                    weaponChanged = true;
+                }
+
+                if (weaponChanged)
+                {
                     aiScript.CombatAI.attachWeapon();
                 }
 
